The certificate provider's test claims that every target is refused, yet it only tries a blank web-service proxy. Cover a database connection as well, and confirm that a refused target keeps the credentials it arrived with, so a half-applied refusal cannot go unnoticed.

CertificateRefusesEveryTarget promises more than it checks. It passes one new SampleProxy to the certificate provider and looks for "not implemented" in the message, and its own comment admits that only the proxy is tried. A database connection could be accepted tomorrow and this test would still pass. The proxy also carries no credentials of its own, so nothing shows whether the provider touches it before refusing.

I want the test to start from targets that already hold something. The proxy gets a NetworkCredential for clerk, and the connection is built from the SqlLogin constant. After each refusal I check the message and then the state of the target. Suppose a provider sets proxy.Credentials to null and then throws a "not implemented" exception. The present test passes, because it reads only the message. With the new lines AreSame compares the clerk credential with null and fails. Likewise, a provider that quietly accepts the connection now reaches Assert.Fail, whose text lacks "not implemented", so the catch block fails the test.

I keep the existing pattern of try, Assert.Fail and a message fragment, since tying the test to an exception type would pin down more than it does today. Each target needs its own try block: the first refusal would otherwise skip the second call. I use AreSame for the credential because the very same object should remain, and AreEqual for the connection string because a string is compared by value. Nothing is opened, so the string should read back exactly as it was given.

The comment has to change too, as the proxy is no longer the only target. I name the two targets there and do not repeat the claim of the method name, because other kinds of target stay untried here. That the provider words its database refusal with the same "not implemented" fragment is probable, but it still has to be checked against the provider itself.

@@ -151,17 +151,32 @@
         [Test]
         public void CertificateRefusesEveryTarget()
         {
-            // Only the proxy target is tried here, and the certificate provider refuses it with a
-            // "not implemented" message.
+            // A proxy and a database connection are tried here. The certificate provider refuses
+            // each with a "not implemented" message and leaves its credentials as they were.
+            NetworkCredential credential = new NetworkCredential("clerk", "secret");
+            SampleProxy proxy = new SampleProxy();
+            proxy.Credentials = credential;
+            SqlConnection connection = new SqlConnection(SqlLogin);
             IProxySecurityProvider provider = new CertificateAuthenticationProvider();
             try
             {
-                provider.SetAuthentication(new SampleProxy());
+                provider.SetAuthentication(proxy);
                 Assert.Fail("certificate authentication was accepted");
             }
             catch (Exception e)
             {
                 StringAssert.Contains("not implemented", e.Message);
+                Assert.AreSame(credential, proxy.Credentials);
+            }
+            try
+            {
+                provider.SetAuthentication(connection);
+                Assert.Fail("certificate authentication to a database was accepted");
+            }
+            catch (Exception e)
+            {
+                StringAssert.Contains("not implemented", e.Message);
+                Assert.AreEqual(SqlLogin, connection.ConnectionString);
             }
         }
     }
